The first test claims that every profile is found by its name "in any case", but it only ever tries the upper-cased name. A lookup that handled upper case specially, or lower-cased one side only, would still pass. The runtime lookup is checked with a single spelling per profile. Nothing checks that a change of case cannot make a rejected or unknown name valid. Nothing checks that a name lookup and a type lookup agree when the name is spelled differently. The tests should pin down case-insensitive lookup in every spelling for both lookups, in both directions.

Today `EveryProfileIsFoundByItsNameInAnyCase` loops over ten compile-time profiles and calls `Profile.GetCompileTimeProfile(profile.Name.ToUpper())` for each. The comment above the loop says this shows that name lookup ignores case. That does not follow. Upper case is one spelling. A lookup that upper-cased its input and compared it with an upper-cased table would pass. So would one that accepted the name as stored or fully upper-cased and nothing in between. The test name promises "any case", so the assertions should cover more than one transformation.

The runtime side is thinner still. `GetRuntimeProfile` is called once with `Profile.UnityTiny.Name` exactly as stored, and once with the literal "net45". Neither call differs in case from what the profile probably reports. So nothing shows that the runtime lookup ignores case at all.

I want three spellings per compile-time name: upper case, lower case, and a spelling with the case of every letter flipped. The flipped form matters most. Whatever case the stored name has, the flipped name differs from it in every letter, and it is neither all-upper nor all-lower unless the stored name is. For "net45" the three spellings are "NET45", "net45" and "NET45". For a name stored as "unitytiny", which the runtime error message suggests is probably how it is spelled, they are "UNITYTINY", "unitytiny" and "UNITYTINY". For a mixed-case name the flipped form gives a genuinely new pattern. Upper and lower alone would not give that for a stored mixed-case name.

The flip needs a small helper in the test class. It maps each char through `char.IsUpper` to `ToLowerInvariant` or `ToUpperInvariant` and rebuilds the string with LINQ's `Select` and `ToArray`. `System.Linq` is already imported, so nothing new is needed. Digits and the dot in "netstandard1.3" pass through unchanged, because upper-casing a non-letter returns it as is. I use the invariant methods so that the test does not depend on the culture of the machine running it. The existing `ToUpper()` call stays as it is, so the check that passes today still runs.

I considered rewriting the first test as an xUnit theory with inline data naming the case transforms. That would split the three spellings into separate test cases. It would also need the profile array moved to a static member and a switch over the transform names. That is more structure than a loop body of three asserts. A failure message from `Assert.Equal` already shows which profile failed, and the spelling is easy to reconstruct, so the loop stays.

For the runtime lookup I add the lower-cased and flipped forms of `Profile.UnityTiny.Name`, each checked with `Assert.IsType<UnityTinyProfile>`. I also add "NET45" and "Net45" next to the existing "net45". I keep the original calls, so what passes now still passes. A short comment states that the runtime lookup ignores case the same way.

Case-insensitivity has a second direction that matters just as much: it must not widen what is accepted. `LookupErrorsNameTheProblem` shows that "Net471Api" is refused by the runtime lookup with an `ArgumentException` whose message contains "unitytiny". If the runtime lookup normalised case carelessly, "NET471API" or "net471api" might slip through. I loop over those two spellings and require the same exception type and the same "unitytiny" in the message. The message probably lists the accepted runtime names and does not depend on the spelling that was refused.

For the same reason, "net20" is rejected by the compile-time lookup today, and I add "NET20" and "Net20" with the same expectation. `Assert.Throws` matches the exact type, so these also pin down that an unknown name in another case raises plain `ArgumentException`. It must not raise `ArgumentNullException`, which the test reserves for the empty name.

I also add one new fact tying name lookup to type lookup. The first test already shows that `Profile.GetProfile(typeof(UnityJitProfile))` equals the static `Profile.UnityJit` but is not the same instance. The new fact checks that this type-lookup result equals what the compile-time lookup returns for the upper-cased and the flipped `UnityJit.Name`. It checks the same for `UnityTinyProfile` against the runtime lookup with the flipped name. Callers holding only a name, in whatever case, then get a profile equal to the one a caller holding the type gets. This assumes `GetProfile` accepts `typeof(UnityTinyProfile)` as it accepts `UnityJitProfile`, which is probably true since it builds an instance from any profile type. That still has to be checked when the test first runs.

There are a few edge cases. `Netstandard13` is not in the array of names the first test looks up, and I leave it out. Whether its dotted name is found by the compile-time lookup is a separate question from case handling. The empty string keeps its existing `ArgumentNullException` check unchanged. The flipped spelling of a name made only of non-letters would equal the name itself, but no profile name here is like that. The lambda inside the new foreach captures the loop variable, which is safe because each iteration gets its own variable.

Apart from the new case spellings, what callers get from these lookups is unchanged, since only the test file is touched. The class header gains a sentence explaining why name lookups are tried in several spellings. The comment in the first test is rewritten, because "Upper-casing each Name … shows that name lookup ignores case" no longer describes what the loop does. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks how profiles are looked up by name and by type, and which folders, defines and reference
  * files they report. The checks run against the temporary root that TestSetup points IL2CPP_ROOT
  * at before any test runs. The tests put empty files under TestSetup.MonoProfiles and then assert
- * which of those files the profiles list, find or leave out.
+ * which of those files the profiles list, find or leave out. Name lookups are tried in several
+ * spellings, because callers pass profile names in whatever case they were typed, and a change of
+ * case must neither lose a profile nor make a refused name acceptable.
  */
 using System;
 using System.IO;
@@ -19,13 +21,23 @@
         [Fact]
         public void EveryProfileIsFoundByItsNameInAnyCase()
         {
-            // Upper-casing each Name before the lookup shows that name lookup ignores case.
+            // Looking each Name up upper-cased, lower-cased and with the case of every letter
+            // flipped shows that name lookup ignores case however the caller spells it.
             var all = new CompileTimeProfile[] { Profile.Net45, Profile.UnityJit, Profile.UnityAot, Profile.UnityTiny, Profile.Net471Api, Profile.Netstandard10, Profile.Netstandard16, Profile.Netstandard20, Profile.TinyStandard, Profile.Empty };
             foreach (var profile in all)
+            {
                 Assert.Equal(profile, Profile.GetCompileTimeProfile(profile.Name.ToUpper()));
+                Assert.Equal(profile, Profile.GetCompileTimeProfile(profile.Name.ToLower()));
+                Assert.Equal(profile, Profile.GetCompileTimeProfile(InvertCase(profile.Name)));
+            }
 
+            // The runtime lookup ignores case in the same way.
             Assert.IsType<UnityTinyProfile>(Profile.GetRuntimeProfile(Profile.UnityTiny.Name));
+            Assert.IsType<UnityTinyProfile>(Profile.GetRuntimeProfile(Profile.UnityTiny.Name.ToLower()));
+            Assert.IsType<UnityTinyProfile>(Profile.GetRuntimeProfile(InvertCase(Profile.UnityTiny.Name)));
             Assert.Equal(Profile.Net45, Profile.GetRuntimeProfile("net45"));
+            Assert.Equal(Profile.Net45, Profile.GetRuntimeProfile("NET45"));
+            Assert.Equal(Profile.Net45, Profile.GetRuntimeProfile("Net45"));
             // Lookup by type must give a profile equal to the static instance.
             Assert.Equal(Profile.UnityJit, Profile.GetProfile(typeof(UnityJitProfile)));
             // It must not be that same instance, so the equality above is by value, not by
@@ -43,10 +55,30 @@
             // the name "unitytiny".
             var error = Assert.Throws<ArgumentException>(() => Profile.GetRuntimeProfile("Net471Api"));
             Assert.Contains("unitytiny", error.Message);
+            // Changing the case does not make the runtime lookup accept it either, and the
+            // message still names "unitytiny".
+            foreach (var spelling in new[] { "NET471API", "net471api" })
+            {
+                var cased = Assert.Throws<ArgumentException>(() => Profile.GetRuntimeProfile(spelling));
+                Assert.Contains("unitytiny", cased.Message);
+            }
             Assert.Throws<ArgumentException>(() => Profile.GetCompileTimeProfile("net20"));
+            // An unknown name stays unknown whatever its case.
+            Assert.Throws<ArgumentException>(() => Profile.GetCompileTimeProfile("NET20"));
+            Assert.Throws<ArgumentException>(() => Profile.GetCompileTimeProfile("Net20"));
             // Asking for a runtime profile by the type of a non-runtime profile fails with a cast
             // error.
             Assert.Throws<InvalidCastException>(() => Profile.GetRuntimeProfile(typeof(EmptyApiProfile)));
+        }
+
+        [Fact]
+        public void LookupsByNameAndByTypeAgreeWhateverTheCase()
+        {
+            // A name lookup in any spelling and a type lookup must give equal profiles, so a
+            // caller holding only a name gets the same profile as a caller holding the type.
+            Assert.Equal(Profile.GetProfile(typeof(UnityJitProfile)), Profile.GetCompileTimeProfile(Profile.UnityJit.Name.ToUpper()));
+            Assert.Equal(Profile.GetProfile(typeof(UnityJitProfile)), Profile.GetCompileTimeProfile(InvertCase(Profile.UnityJit.Name)));
+            Assert.Equal(Profile.GetProfile(typeof(UnityTinyProfile)), Profile.GetRuntimeProfile(InvertCase(Profile.UnityTiny.Name)));
         }
 
         [Fact]
@@ -105,5 +137,12 @@
             Assert.Null(tiny.FindAssemblyInSearchDirectories("netstandard.dll"));
             Assert.Equal(Path.Combine(TestSetup.Root, "build", "profiles", "TinyStandard"), Profile.TinyStandard.ProfilePath.ToString());
         }
+
+        // Flips the case of every letter, so "net45" becomes "NET45" and "UnityTiny" becomes
+        // "uNITYtINY". Digits and dots come back unchanged.
+        static string InvertCase(string name)
+        {
+            return new string(name.Select(c => char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c)).ToArray());
+        }
     }
 }
